The gacha's dina checks are only tested in two places: one full draw on the special summon's banner from the default 100 dina, and one refusal on that same banner with 10 dina. Nothing tests a balance exactly equal to the price. Nothing tests whether the fever and limited banners also refuse a short balance. Nothing tests that a refused cheap draw leaves the limited box's one-time offer in place. A wrong comparison or a charge taken before the check on those banners would go unnoticed. Add tests for these cases, still driven through the lobby's gacha menus.

Today the summon tests go through one helper, OpenSingleSummon. It always clicks btnGacha and btnGacha_Gacha, waits for banner2, clicks it, waits for the "Special summon" title, clicks codeButton0 and confirms "Summon 1 card(s) for 30 dina?". Two tests use it. AGachaDrawPaysDinaAndPutsTheDrawnCardInTheBox starts from the default 100 dina. AGachaDrawIsRefusedWhenTheDinaIsShort sets cash to 10 and expects "Not enough dina.", with the cash and the card count unchanged. The other banners are tested only on their happy path. The fever test draws twice at 30 from 100, then once at 15. The limited box test draws once at 10 and once at 30, also from 100.

So the dina rule is only pinned from two sides, both far from the edge: 100 against 30, and 10 against 30. If the server compared with a strict greater-than, a player holding exactly the price would be refused, and no test here would notice. The refusal path is also only shown for banner2. The fever and limited banners probably go through their own price logic: the fever halves the price and the limited box has a one-time cheaper first draw. A refusal there could still take dina, add a card, start a fever or use up the limited offer without any test failing.

To reach the other banners I need OpenSingleSummon to take a banner, the title to wait for, and the price in the confirm text. I want the two existing calls to stay exactly as they are. So the new parameters get defaults that rebuild today's steps: banner2, "Special summon" and 30. I do not know the title text of the fever and limited banners, and I do not want to guess it. So the title may be null, and then the helper waits for codeButton0 instead, the control it clicks next. That is how the separate Summon helper already waits. With the defaults, the helper still waits for "Special summon", so the existing tests keep every check they had. I update the helper's summary to describe the new parameters and their defaults.

I considered reusing Summon instead, since it already takes a banner and a confirm text. But Summon expects the banner screen to be open, while the refusal and exact-price tests start from the lobby like OpenSingleSummon's callers do. Extending OpenSingleSummon keeps one path from lobby to confirm. It also keeps the lobby clicks in one place rather than spreading them over each new test.

The refusal checks are the same three steps for every banner. Take the card count, open the summon, wait for "Not enough dina." and then assert that cash and the card count are unchanged. I put these in a small static helper next to the existing refusal test. It takes the session, the cash it was given, the banner, the title and the price. Cash is a long, because the rows' Count is what InLobbyWith sets and GiveItem already passes a long there. Assert.Equal with a long and whatever Value returns resolves to the long overload. The existing refusal test stays as written, so its inline checks are not touched.

The first new case is AGachaDrawWithExactlyThePriceLeavesNoDina. InLobbyWith sets cash to 30, and the default OpenSingleSummon draws on banner2. Today no test covers this input at all. With the new test, 30 dina against a price of 30 must reach the result screen. It must leave 0 on the server, add exactly one card that is 1006 or 1007, and show lblCash label "0". These are the same shapes of check the 100-dina test makes, moved to the boundary.

The second case is the fever banner, banner3, with 10 dina and a confirm at 30, the price the fever test confirms for its first draw. Before the draw I set GameSession.Server.Random to a new System.Random(1). The fever test uses this same seed freshly before the draw that starts a fever. If the server rolled the draw before checking the price, a fever would begin. So after the refusal the screen must show no label "FEVER", besides the unchanged 10 dina and card count. Seeding the shared Random after login matches what the fever test does. The refused draw should not consume it, and later tests set their own seeds where they care.

The limited box, banner4, gets two cases because it has a state worth protecting. In the first, cash is 5, under even the limited price of 10. The helper refuses the draw at "Summon 1 card(s) for 10 dina?". Then the test clicks OK to close the refusal and waits for "Left/Price label \"10\"". It also checks that "Left/Sale/Price label \"30\"" is still shown. Those are the two labels the existing limited test reads before its first draw. If a refused draw used up the one-time offer, the select screen would probably no longer show the cheaper price. I am assuming that OK closes only the refusal popup and leaves the select screen, as it does in the coupon test's popups. This still has to hold when the test runs.

The second limited case sets cash to exactly 10 and draws on banner4 at 10. The draw must succeed and leave 0 dina, with one new card and lblCash label "0" on the result screen. ReGachaPrice must read "30", because the existing limited test shows that the offer is used up after one paid cheap draw. This pins the boundary on the discounted price as well as the full one. A price comparison done against the full 30 instead of the limited 10 would fail here.

For example, take an account with 30 dina on banner2. Today nothing checks it. After the change it must end at 0 with one card. An account with 5 dina on banner4 is also unchecked today. After the change it must stay at 5, with the same card count, and with Left/Price still at 10 when the popup is closed. With 10 dina on banner3, a refusal must leave 10, add no card and show no FEVER label.

All new tests go through InLobbyWith, so each gets a fresh account, and only the cash row is edited before login. None of them touches DB_Raid.IsPlayRaid or the coupon file. The only shared state they change is Server.Random, which the fever test also sets without resetting it. The result-screen waits keep the limit of 30 that the other draw tests use, because that screen is slower to appear.

I place each new test next to the test for the same banner. The exact-price and helper go after the banner2 refusal, the fever refusal after the fever test, and the two limited cases after the limited test. Someone reading a banner's tests then sees its happy path, its boundary and its refusal together. No existing assertion is loosened, and the helper's defaults keep the two current callers on exactly the steps they run today.

@@ -35,17 +35,19 @@
 
     /// <summary>
     /// Leaves the caller at the answer to the confirm, which is either a result screen or a
-    /// refusal; each WaitFor makes sure the next control is shown before it is clicked.
+    /// refusal; each WaitFor makes sure the next control is shown before it is clicked. The
+    /// defaults open banner2, wait for its "Special summon" title and confirm at 30 dina; with a
+    /// null title it waits for the single summon's button instead.
     /// </summary>
-    static void OpenSingleSummon(GameSession game)
+    static void OpenSingleSummon(GameSession game, string banner = "banner2", string title = "Special summon", int price = 30)
     {
         game.Do("click btnGacha");
         game.Do("click btnGacha_Gacha");
-        game.WaitFor("banner2");
-        game.Do("click banner2");
-        game.WaitFor("Special summon");
-        game.Do("click codeButton0");          // the single summon, for 30 dina
-        game.WaitFor("Summon 1 card(s) for 30 dina?");
+        game.WaitFor(banner);
+        game.Do("click " + banner);
+        game.WaitFor(title ?? "codeButton0");
+        game.Do("click codeButton0");          // the banner's single summon, for price dina
+        game.WaitFor("Summon 1 card(s) for " + price + " dina?");
         game.Do("click OK");
     }
 
@@ -86,6 +88,36 @@
             // The refusal takes no dina and adds no card.
             Assert.Equal(10, Me().Value("character", "cash"));
             Assert.Equal(cards, Me().OfType("card").Count());
+        }
+    }
+
+    /// <summary>
+    /// Asks banner for a single summon at price with too little dina and checks the refusal: the
+    /// dina stays at cash and no card is added.
+    /// </summary>
+    static void AssertSummonRefused(GameSession game, long cash, string banner, string title, int price)
+    {
+        int cards = Me().OfType("card").Count();
+        OpenSingleSummon(game, banner, title, price);
+        game.WaitFor("Not enough dina.");
+        Assert.Equal(cash, Me().Value("character", "cash"));
+        Assert.Equal(cards, Me().OfType("card").Count());
+    }
+
+    [Fact]
+    public void AGachaDrawWithExactlyThePriceLeavesNoDina()
+    {
+        // Cash is set to 30, the summon's price, so the draw is paid in full and nothing is left.
+        using (var game = InLobbyWith(a => a.Find("character", "cash").Count = 30))
+        {
+            int cards = Me().OfType("card").Count();
+            OpenSingleSummon(game);
+            var screen = game.WaitFor("prefCtrlGacha_ResultItem(Clone)/lblName", 30);
+            // 30 - 30 = 0: a balance equal to the price is enough.
+            Assert.Equal(0, Me().Value("character", "cash"));
+            var drawn = Me().OfType("card").Skip(cards).Single();
+            Assert.Contains(drawn.Name, new[] { "1006", "1007" });
+            Assert.Contains("lblCash label \"0\"", screen);
         }
     }
 
@@ -554,6 +586,19 @@
     }
 
     [Fact]
+    public void AFeverGachaDrawIsRefusedWhenTheDinaIsShort()
+    {
+        // Cash is set to 10, below the fever box's full price of 30.
+        using (var game = InLobbyWith(a => a.Find("character", "cash").Count = 10))
+        {
+            // A seed whose first draw starts the fever, so a refused draw that still ran would show it.
+            GameSession.Server.Random = new System.Random(1);
+            AssertSummonRefused(game, 10, "banner3", null, 30);
+            Assert.DoesNotContain("label \"FEVER\"", game.Screen());
+        }
+    }
+
+    [Fact]
     public void TheLimitedBoxSellsTheFirstDrawCheaperOnlyOnce()
     {
         // The limited box's first draw is offered at 10 dina instead of 30.
@@ -583,6 +628,38 @@
     }
 
     [Fact]
+    public void TheLimitedBoxKeepsItsCheapDrawWhenTheDinaIsShort()
+    {
+        // Cash is set to 5, under even the limited price of 10.
+        using (var game = InLobbyWith(a => a.Find("character", "cash").Count = 5))
+        {
+            AssertSummonRefused(game, 5, "banner4", null, 10);
+            game.Do("click OK");
+            // The refused draw did not use up the offer: the select screen still shows the limited
+            // price next to the usual one.
+            var select = game.WaitFor("Left/Price label \"10\"");
+            Assert.Contains("Left/Sale/Price label \"30\"", select);
+        }
+    }
+
+    [Fact]
+    public void TheLimitedBoxsCheapDrawCanBePaidWithExactlyItsPrice()
+    {
+        // Cash is set to 10, exactly the limited price.
+        using (var game = InLobbyWith(a => a.Find("character", "cash").Count = 10))
+        {
+            int cards = Me().OfType("card").Count();
+            OpenSingleSummon(game, "banner4", null, 10);
+            var screen = game.WaitFor("prefCtrlGacha_ResultItem(Clone)/lblName", 30);
+            // 10 - 10 = 0, and the one draw adds one card.
+            Assert.Equal(0, Me().Value("character", "cash"));
+            Assert.Single(Me().OfType("card").Skip(cards));
+            Assert.Contains("lblCash label \"0\"", screen);
+            Assert.Contains("ReGachaPrice label \"30\"", screen);      // used up: the next draw is at the usual price
+        }
+    }
+
+    [Fact]
     public void LuckyBoxesAreNotOpenedWhenTheCardBoxIsFull()
     {
         // The card box size is set equal to the current card count, so any drawn card would not
